A material links a lamella article and a frame article, but there is no way to ask it what the whole material costs. Every caller that needs the total has to read both prices, add them, and cope with a link that finds no article. Add a combined lamella-plus-frame price that can be read as a property and by field name, just like the two single prices.

Today the class exposes two calculated prices, lam_price and rah_price. Each is a read-only property that calls do_id_access<Dim> with its own field name on every read. The string indexer's getter can also return them by name. Neither the object nor the indexer offers a total, even though the table exists to price a lamella together with its frame. A caller that wants the material price reads both values and adds them. It also has to handle the case where one of the lookups produces no value, which the create_prop comment says happens when find_artikel finds no article. Right now this["sum_price"] falls through to the default branch and reaches base[field_name], so the name means nothing special to this class.

I add a read-only sum_price property in the fields region. It sits next to the two price properties and follows their pattern: computed on each read, with no storage, no copy in copy_from and no dictionary entry. It reads lam_price and rah_price once each, so each lookup runs only once per read. It then adds the two values. Dim is probably meant for this kind of arithmetic, since the price is already divided by Dim.currency when a plain number is needed. If one side yields no value, the other side is returned unchanged. I use ReferenceEquals for that check so that it compiles whatever Dim's own equality operators look like. If neither link finds an article, the result is the same empty value the single prices give. I also add a getter case for the name in the indexer, because the indexer already returns every other calculated field and code that works by field name should see the total too.

I considered registering the total in create_prop as a further calculated field with a column head. Every calculated entry there carries an idx_from pointing at one index field, and the total has no single index. The lookup machinery behind set_artikel probably relies on that key, so adding an entry without it risks breaking finish_create_prop or the id-access setup. That would also change a_field, the visible column set of the table. A plain property plus the indexer case gives callers the total without touching the table description. The field-name constant lives beside the property, because it belongs only to this computed value and not to the stored schema. The indexer's comment spoke of four calculated names and has to cover the new one. Like the others, the new name has no setter case, so assigning to it still goes to the base indexer.

Here is an example. Take lam_art_id "4711" with lam_art_idx "0", and rah_art_id "1; 4711" with rah_art_idx "1". Once set_artikel is registered for both links, lam_price gives 2.5 currency for article 4711, and rah_price selects the same article and gives 2.5 as well. Today this["sum_price"] goes to the base indexer. With the change, both sum_price and this["sum_price"] give 5 currency. If rah_art_idx pointed at an unknown number, the total would be lam_price alone, 2.5.

A test should pin down three cases: the 5 currency total for that example, the one-sided result when one link finds no article, and the indexer returning the same value as the property.

@@ -130,6 +130,22 @@
     #region rah_art_desc
     public string rah_art_desc { get { return do_id_access<string>(cn_rah_art_desc); } }
     #endregion
+    #region sum_price
+    public const string cn_sum_price = "sum_price";
+    /// <summary>
+    /// Lamella and frame price together, computed on each read from lam_price and rah_price; not
+    /// stored, copied or put into the dictionary. When one side yields no value, the other side is
+    /// returned as it came, so a material without any found article gives what the single prices give.
+    /// </summary>
+    public Dim sum_price {
+      get {
+        var lam = lam_price; var rah = rah_price;
+        if (ReferenceEquals(lam, null)) return rah;
+        if (ReferenceEquals(rah, null)) return lam;
+        return lam + rah;
+      }
+    }
+    #endregion
     #endregion fields
 
     /// <summary>
@@ -160,8 +176,8 @@
     }
 
     /// <summary>
-    /// Names are matched after lostr. The four calculated names can be read here, but they have no
-    /// setter case and go on to the base indexer.
+    /// Names are matched after lostr. The four calculated names and sum_price can be read here, but
+    /// they have no setter case and go on to the base indexer.
     /// </summary>
     public override object this[string field_name] {
       get {
@@ -174,6 +190,7 @@
           case cn_rah_art_id: return rah_art_id;
           case cn_rah_price: return rah_price;
           case cn_rah_art_desc: return rah_art_desc;
+          case cn_sum_price: return sum_price;
           default: return base[field_name];
         }
       }
